A filter field can be given its search value as text, and that text is turned into a number or a date using whatever culture the server happens to run under. The same "1,5" or "03/04/2012" can therefore filter by different values on different machines, and the page author has no say in it. Let the author state, per field, which culture the search text is written in and, for dates, optionally the exact pattern it follows. Text that does not fit stays text, as today. Fields that state neither must convert exactly as they do now.

The conversion of the search value depends on something the author of the filter does not control. Under a number condition the text goes to Double.TryParse with nothing but the text and the out variable, and under a date condition it goes to DateTime.TryParse in the same way. Both overloads fall back to the current culture of the thread. The comment inside the number branch already admits this: it says that "1,5" may give a different number depending on the server locale.

With the condition "LessThan" and the search value "1,5", a server running under en-US reads the comma as a group separator, and Double.TryParse does not insist on groups of three digits, so SearchValue becomes 15. Under de-DE the same text becomes 1.5. Neither run fails, so the list is simply filtered by a number the author may not have meant. With the new lines and SearchCulture set to de-DE, the result is 1.5 on both servers.

Dates have the same trouble. Under a date condition "03/04/2012" becomes 4 March on an en-US server and 3 April on an en-GB one. A culture settles that too, but authors often hold dates in a fixed pattern that belongs to no particular culture, and naming a culture just to get its day and month order is a roundabout way of saying so. That is why I want a second, optional setting that holds the pattern itself. With SearchDateFormat set to "dd/MM/yyyy", the text gives 3 April wherever the page runs.

The obvious alternative is to switch all parsing to the invariant culture. It would make results stable, but it would also change what existing pages get: a site running under de-DE that passes "1,5" today filters by 1.5, and would silently start filtering by 15. The present default may be awkward, but pages may well rest on it, so the choice has to be opt-in. Authors can also avoid the problem by assigning a double or a DateTime themselves, yet the class goes out of its way to accept text, so it should let them say how that text is written.

Both settings are plain auto-properties rather than going through GetValue and SetValue as SearchValue does. Those accessors work with named entries such as "searchValue", and HtmlFromModelStore hands a store to the base class to be turned into attributes. The culture and the pattern matter only while the text is being converted on the server, and the client has no use for them. Keeping them out of that store avoids new attributes in the markup. It does assume that the instance which renders is the one the author configured; that is probably so, since HtmlFromModelStore calls FixSearchValue on itself, but it should be checked for fields held in presets.

For numbers I have to name the styles explicitly, because the overload that takes a culture also demands a NumberStyles argument. The short overload uses Float together with AllowThousands, so I pass exactly those. Leaving out AllowThousands would make "1,000" stop converting on an en-US server, which would be a regression for fields that never touch the new setting. With SearchCulture left null the culture is CultureInfo.CurrentCulture, so the call is equivalent to the present one.

For dates without a pattern the same reasoning holds: the current culture and DateTimeStyles.None are what the short DateTime.TryParse uses. With a pattern I use TryParseExact, and there the fallback differs. A slash in a custom pattern stands for the culture's date separator, so under de-DE the pattern "dd/MM/yyyy" would expect dots and reject "03/04/2012". If the fallback were the current culture, the pattern would still depend on the server, which is the very thing it is meant to prevent. So a pattern without a culture is read with the invariant culture, and an author who needs month names in another language sets SearchCulture as well.

When the text does not match the pattern, I do not retry with the looser parser. Such a retry could turn "03-25-2012" into a date on one server and not on another, bringing the guesswork back. The value just stays a string, which is how a failed parse already ends in both branches. An empty pattern counts as not set, so a blank configuration value does not switch exact matching on.

Order of assignment does not matter before rendering, since nothing is converted in a setter. After conversion SearchValue holds a double or a DateTime, so changing the culture afterwards has no effect. That is worth a sentence in the property's documentation.

Existing callers are unaffected. FilteredPresetBuilder creates a field and assigns SearchValue, Condition and Logic, and it keeps compiling and converting as before with both settings null. It does not pass the new settings on, so preset authors who go through it would need a later addition there; this change stays with the field.

Tests should set the thread culture explicitly and call FixSearchValue. I would pin "1,5" under en-US giving 15 with no setting and 1.5 with de-DE, and "1,000" under en-US still giving 1000. For dates, "03/04/2012" with "dd/MM/yyyy" should give 3 April under both en-US and de-DE threads, and text that does not fit the pattern should remain the same string. One further check should render a field with both settings and confirm that no additional attribute appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 
@@ -21,6 +22,26 @@
 			set { this.SetValue<object>("searchValue", value); }
 		}
 
+		/// <summary>
+		/// The culture in which a search value given as text is written, for example de-DE for "1,5".
+		/// When it is not set, numbers and dates are read with the current culture of the server.
+		/// </summary>
+		/// <remarks>
+		/// Only used on the server while the text is converted. Setting it after the search value
+		/// has been converted to a number or DateTime has no effect.
+		/// </remarks>
+		public CultureInfo SearchCulture { get; set; }
+
+		/// <summary>
+		/// The exact pattern of a date search value given as text, for example "dd/MM/yyyy".
+		/// When it is not set, any date that the culture understands is accepted.
+		/// </summary>
+		/// <remarks>
+		/// Separators and month names follow SearchCulture, or the invariant culture when that is
+		/// not set. Text that does not match the pattern stays a string.
+		/// </remarks>
+		public string SearchDateFormat { get; set; }
+
 		public string Condition
 		{
 			get { return GetString("condition"); }
@@ -37,6 +58,7 @@
 		{
 			//This is required so that we can force the search value to convert from string to a more appropriate data type,
 			//if necessary.  Jquery Mobile does this for some cases (check, notOn, etc.), but not for lessThan, greaterThan, etc.
+			//SearchCulture and SearchDateFormat only guide this conversion, so they are kept out of the model store.
 			FixSearchValue();
 
 			return base.HtmlFromModelStore(key, store);
@@ -55,9 +77,9 @@
 			if (IsNumberCondition())
 			{
 				double val;
-				// A value that does not parse stays a string. Parsing uses the current culture, so
-				// "1,5" may give a different number depending on the server locale.
-				if (Double.TryParse(this.SearchValue.ToString(), out val))
+				// A value that does not parse stays a string. Unless SearchCulture is set, parsing uses
+				// the current culture, so "1,5" may give a different number depending on the server locale.
+				if (TryReadNumber(this.SearchValue.ToString(), out val))
 				{
 					this.SearchValue = val;
 				}
@@ -65,11 +87,34 @@
 			else if (IsDateTimeCondition() && SearchValue.GetType() != typeof(DateTime))
 			{
 				DateTime d;
-				if (DateTime.TryParse(this.SearchValue.ToString(), out d))
+				// As with numbers, a value that does not parse stays a string.
+				if (TryReadDateTime(this.SearchValue.ToString(), out d))
 				{
 					this.SearchValue = d;
 				}
 			}
+		}
+
+		private bool TryReadNumber(string text, out double number)
+		{
+			// These are the styles Double.TryParse uses when none are given.
+			var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			return Double.TryParse(text, styles, SearchCulture ?? CultureInfo.CurrentCulture, out number);
+		}
+
+		private bool TryReadDateTime(string text, out DateTime date)
+		{
+			if (!String.IsNullOrEmpty(SearchDateFormat))
+			{
+				// "/" in a pattern stands for the date separator of the culture, so falling back to the
+				// current culture would make the pattern depend on the server locale again.
+				var culture = SearchCulture ?? CultureInfo.InvariantCulture;
+
+				return DateTime.TryParseExact(text, SearchDateFormat, culture, DateTimeStyles.None, out date);
+			}
+
+			return DateTime.TryParse(text, SearchCulture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
 		}
 
 		private bool IsNumberCondition()
